Loading saved CVA hierarchical Bayes settings hides a damaged "version" entry. Any failure to read it counts as version 1, so the report, utility and miscellaneous file options are silently left empty, and the next save makes that loss permanent. Only data that really has no version entry should count as version 1. If the entry is there but cannot be read as an integer, loading should fail with a SerializationException that says so and keeps the underlying cause. The names of the version and file-option entries should be stated once for reading and writing. The saved format must not change.

The deserializing constructor asks for the "version" entry inside a try block, and a bare catch sets the version to 1. The intent is clear from the comment beside it: older data has no such entry, the lookup throws, and the fallback picks the old layout. The same comment admits the weakness, which is that the catch takes any exception and not only a missing entry. Absence and damage are two different facts, and the present code folds them into one answer.

That answer matters because the version decides whether the file-option lists are read at all. With version 1 the condition is false, DeserializeFileOptions is never called, and the three lists keep their empty initializer values. The numeric settings still load, so the object looks healthy. GetObjectData then always writes CurrentVersion, which is 2, together with whatever the lists hold. One load and one save are therefore enough to turn an unreadable version into well-formed version 2 data with no file options.

Take an entry named "version" that holds the string "two", next to three filled option arrays. Today GetInt32 throws a FormatException while converting, the catch swallows it, the version becomes 1 and the arrays are ignored. With the new reader the entry is found, the conversion fails, and the constructor throws a SerializationException whose inner exception is that FormatException. A stored long of 5000000000 goes the same way, except that the cause is an OverflowException.

Now take data with no "version" entry at all. Today the lookup throws, the version is 1 and the lists stay empty. Under the new reader the loop over the entries finds no match and returns FirstVersion, which is also 1, so the result is the same. A normal entry holding the int 2 gives 2 both before and after, and the option arrays are read. The string "2" still converts to 2 as well, because I keep GetInt32 for the actual read and do not add a type check of my own.

The obvious smaller step is to narrow the catch to SerializationException, since that is what a missing member raises. I prefer not to lean on that. It would still use an exception as the normal route for old data, and it would still treat any other SerializationException raised during the read as absence. Looking through the entries answers the actual question, whether the entry exists, and leaves exceptions for real failures. SerializationInfo can be enumerated directly and there are only a handful of entries, so a plain loop is enough.

Once the entry is known to exist, I wrap every failure of the read instead of listing exception types. The conversion can fail in several ways depending on what was stored, such as a format error, an overflow or an invalid cast, and a caller needs only one type to handle. A broad catch is harmless here because it always rethrows and carries the cause along. The message says which entry of which settings is at fault, which a bare conversion error would not.

Strictness about damage makes the entry names more important, because a genuinely absent version still means version 1. If the writer and the reader ever disagreed on the spelling of "version", every new save would quietly load as old data. The same kind of duplication exists for the three option arrays, where a comment has to warn that both sides must use the same names. I declare these four names once and use them on both sides, with exactly the present string values, so existing data keeps loading and new data has the same keys. The five numeric names are not part of the version decision, so I leave them alone.

I also give the two layouts names. The present test is version above 1; the new one is version at or above FileOptionsVersion, which is 2. For integers these are the same condition, so 0 and negative numbers still skip the lists, and 3 still reads them. I considered rejecting versions newer than CurrentVersion, but that would refuse data that is accepted today, and it is a separate policy question.

The visible consequence is for callers that load damaged data. The CVA analysis settings fetch this object through their own "CvaHbSettings" entry, so a bad version here probably makes the whole analysis settings load fail, perhaps with the exception wrapped by the formatter. I think that is right, since the alternative is losing the user's choices without a word. Translation code that reads the numeric properties is unaffected for data that loads. The comments that describe the fallback need to state the new rule.

Tests should pin four cases by building a SerializationInfo by hand: no version entry gives empty lists and no exception; version 2 with filled arrays restores them; a version of "two" throws a SerializationException with a non-null inner exception; and an object passed through GetObjectData exposes the same entry names as before. The last one guards the stored format against an accidental rename of a constant's value.

@@ -2,7 +2,8 @@
  * Carries hierarchical Bayes settings for a CVA analysis through runtime serialization, either on
  * its own or as the CvaHbSettings entry of CvaAnalysisSettingsBinaryFormatter. Five numeric
  * settings are always written and read by name. The three file-option lists are written as int
- * arrays and read back only when the stored "version" is above 1. A missing "version" counts as 1.
+ * arrays and read back only when the stored "version" is above 1. A missing "version" counts as 1;
+ * one that is present but cannot be read as an integer is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     public class CvaHbSettingsBinaryFormatter : ISerializable
     {
         private const int CurrentVersion = 2;
+
+        // Layout of data saved without a "version" entry: the five numeric settings only.
+        private const int FirstVersion = 1;
+
+        // First layout that also holds the three file-option arrays.
+        private const int FileOptionsVersion = 2;
+
+        // Entry names are part of the stored format, so their values must not change.
+        private const string VersionKey = "version";
+        private const string ReportOptionsKey = "SelectedFileWriteReportOptions";
+        private const string UtilityOptionsKey = "SelectedFileWriteUtilityOptions";
+        private const string MiscOptionsKey = "SelectedFileWriteMiscOptions";
 
         public int NumBurnInIters { get; set; }
 
@@ -39,21 +52,12 @@
         /// <summary>
         /// Version 1 data supplies only the five numeric entries, so the file-option lists keep
         /// their empty initializer values. Version 2 data also supplies the three arrays under the
-        /// keys beginning "SelectedFileWrite".
+        /// keys beginning "SelectedFileWrite". A "version" entry that is present but unreadable
+        /// raises a SerializationException.
         /// </summary>
         public CvaHbSettingsBinaryFormatter(SerializationInfo info, StreamingContext context) : this()
         {
-            int version;
-            // When "version" is absent, the lookup throws and the catch picks version 1. The catch
-            // takes any exception, not only a missing entry.
-            try
-            {
-                version = info.GetInt32("version");
-            }
-            catch
-            {
-                version = 1;
-            }
+            int version = ReadVersion(info);
 
             PriorVariance = info.GetDouble("PriorVariance");
             NumBurnInIters = info.GetInt32("NumBurnInIters");
@@ -61,20 +65,42 @@
             PriorDegreesOfFreedom = info.GetInt32("PriorDegreesOfFreedom");
             RandomStartingSeed = info.GetInt32("RandomStartingSeed");
 
-            if (version > 1)
+            if (version >= FileOptionsVersion)
             {
                 (SelectedFileWriteReportOptions,
                     SelectedFileWriteUtilityOptions,
                     SelectedFileWriteMiscOptions) =
-                    info.DeserializeFileOptions("SelectedFileWriteReportOptions", "SelectedFileWriteUtilityOptions", "SelectedFileWriteMiscOptions");
+                    info.DeserializeFileOptions(ReportOptionsKey, UtilityOptionsKey, MiscOptionsKey);
             }
+        }
+
+        // Only a truly absent entry means version 1. Falling back for a damaged entry as well would
+        // drop the file options without notice.
+        private static int ReadVersion(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == VersionKey)
+                {
+                    try
+                    {
+                        return info.GetInt32(VersionKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new SerializationException("The \"version\" entry of the CVA HB settings cannot be read as an integer.", ex);
+                    }
+                }
+            }
+
+            return FirstVersion;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Every save writes version 2, so the reader always expects the three file-option
             // arrays in data written here.
-            info.AddValue("version", CurrentVersion);
+            info.AddValue(VersionKey, CurrentVersion);
 
             info.AddValue("PriorVariance", PriorVariance);
             info.AddValue("NumBurnInIters", NumBurnInIters);
@@ -83,13 +109,12 @@
             info.AddValue("RandomStartingSeed", RandomStartingSeed);
 
             // The three key names are passed explicitly instead of using SerializeFileOptions'
-            // defaults. DeserializeFileOptions in the constructor must be given the same three
-            // names.
+            // defaults. The constructor reads the arrays back through the same constants.
             info.SerializeFileOptions(
                 this.SelectedFileWriteReportOptions,
                 this.SelectedFileWriteUtilityOptions,
                 this.SelectedFileWriteMiscOptions,
-                "SelectedFileWriteReportOptions", "SelectedFileWriteUtilityOptions", "SelectedFileWriteMiscOptions");
+                ReportOptionsKey, UtilityOptionsKey, MiscOptionsKey);
         }
     }
 }
